The description properties for invoice origin, NF-e status, receipt status and credit note type (LxOrigemNfName, LxStatusNfeName, LxStatusRecebimentoName, LxTipoNotaCreditoName) each spell out the same domain lookup in full, including a comparison that has no effect on the result. The rule for codes missing from a domain is therefore written four times and could drift. State that rule once and have these four properties share it. What they report must not change: the domain description for a known code, an empty string for a null or unknown one. Other properties are out of scope for this pass.

The four getters behind LxOrigemNfName, LxStatusNfeName, LxStatusRecebimentoName and LxTipoNotaCreditoName run the same sequence. After the null check they turn the code into a string key, fetch the domain dictionary, test ContainsKey, read the indexer or fall back to string.Empty, compare the result with the backing field, assign it if it differs, and return the field. Only the identifiers change from one to the next. The decision that matters, that a code missing from its domain reads as empty text, is made in four places, and a later change to one of them could easily miss the others.

The comparison before the assignment does no useful work. If info differs from the field, the field takes info; if it does not differ, the field already holds equal text. Either way the getter returns text equal to info. The test looks as though it protects something, such as a change notification, but the target is a plain field access and nothing else sits inside the branch. An unconditional assignment gives the same answer with less to read.

I put the lookup in one private static method, FindDomainDescription, which takes the key text and the dictionary and returns the description or string.Empty. Each getter then assigns the result to its backing field and returns it in one statement. That form is already used a few lines up in the same getters, where the null branch returns an assignment of string.Empty, so the two exits of each getter now read alike.

Inside the method I use TryGetValue rather than ContainsKey followed by the indexer. It expresses the same question in one step, and it treats stored values identically: if a domain ever held a null description under an existing key, both forms would return that null rather than the empty string. A null key would throw in both forms too, so I am not hiding a failure that surfaces today.

I considered moving the null check into the shared method as well, which would shorten the getters further. The trouble is that IsNull is called on the code property itself, and the declared types of those properties still have to be checked. Passing the code as object could box it and might bind IsNull to a different overload. It would also mean either fetching the dictionary before knowing whether the code is null, or passing a delegate just to delay the fetch. Keeping the check in the getter avoids all of that, and a null code still returns without asking for the domain values.

The argument order is deliberate. The present code calls ToString on the code first and the values method second. C# evaluates arguments from left to right, so placing the key before the dictionary keeps that order. It is unlikely to matter for simple codes, but it costs nothing to preserve. The dictionary is also still requested on every read, so I introduce no question about stale domain values.

Take LxOrigemNf with a code whose text is "1" and a domain dictionary that maps "1" to "Manual", with the backing field holding an empty string. Under the present lines ContainsKey is true, info becomes "Manual", it differs from the field, the field is assigned and "Manual" is returned. Under the new lines TryGetValue succeeds, the field receives "Manual" and the getter returns it. On a second read the present code skips the assignment while the new code repeats it with the same text, and the caller gets "Manual" both times.

Now take LxStatusNfe with a code whose text is "9", no "9" key in the dictionary, and "Manual" left in the field from some earlier assignment. Today info is string.Empty, which differs from the field, so the field is cleared and an empty string comes back. With the shared method TryGetValue fails, string.Empty is returned, and the field is overwritten in the same way. The old text does not survive in either version, which is the case most worth being sure about.

The public surface stays put. GetLxOrigemNfValues and GetLxStatusNfeValues are public, so I leave the values methods alone, along with the property names and types. The new method is private, so it adds nothing that callers or a serializer of public members would pick up. The remarks about missing keys move from the individual getters to the shared method, where the behaviour now lives. Other properties in this class probably follow the same pattern and could adopt the method later, but I keep this pass to the four named ones.

A test should pin down, for each of the four properties, a known code returning its domain text, a code outside the domain returning an empty string without an exception, and a null code returning an empty string. One more case should assign arbitrary text through the setter, then read the property and expect the text derived from the code. That last case guards the assignment on every read, which is the part someone might be tempted to drop when tidying further. All of these should pass before and after the change.

@@ -15,6 +15,21 @@
 	public partial class LnfNotaFiscalCupomReferenciadoParentComposition
 	{
 		#region mapeamento das propriedades enum
+
+		/// <summary>
+		/// Retorna a descrição de um código a partir dos valores de um domínio.
+		/// </summary>
+		/// <param name="key">Código em formato texto.</param>
+		/// <param name="values">Códigos e descrições do domínio.</param>
+		/// <returns>A descrição, ou uma string vazia quando o código não existe no domínio.</returns>
+		private static string FindDomainDescription(string key, System.Collections.Generic.Dictionary<string, string> values)
+		{
+			// A code outside the domain is not an error: it gives an empty description. The Name
+			// properties also report empty for a null code, so their callers cannot tell an
+			// unknown code apart from a null one.
+			string description;
+			return values.TryGetValue(key, out description) ? description : string.Empty;
+		}
 
 		#region LX_TIPO_NF_RELACAO
 
@@ -306,14 +321,7 @@
 				if (this.LxOrigemNf.IsNull())
 					return this._lxOrigemNfName = string.Empty;
 
-				string key = this.LxOrigemNf.ToString();
-				System.Collections.Generic.Dictionary<string, string> lxOrigemNfValues = this.GetLxOrigemNfValues();
-				// No exception is raised for codes outside the domain; they simply produce an
-				// empty description.
-				string info = lxOrigemNfValues.ContainsKey(key) ? lxOrigemNfValues[key] : string.Empty;
-				if (info != this._lxOrigemNfName)
-					this._lxOrigemNfName = info;
-				return this._lxOrigemNfName;
+				return this._lxOrigemNfName = FindDomainDescription(this.LxOrigemNf.ToString(), this.GetLxOrigemNfValues());
 			}
 
 			set
@@ -355,14 +363,7 @@
 				if (this.LxStatusNfe.IsNull())
 					return this._lxStatusNfeName = string.Empty;
 
-				string key = this.LxStatusNfe.ToString();
-				System.Collections.Generic.Dictionary<string, string> lxStatusNfeValues = this.GetLxStatusNfeValues();
-				// Only an exact key match yields a description; any other code leaves the property
-				// empty.
-				string info = lxStatusNfeValues.ContainsKey(key) ? lxStatusNfeValues[key] : string.Empty;
-				if (info != this._lxStatusNfeName)
-					this._lxStatusNfeName = info;
-				return this._lxStatusNfeName;
+				return this._lxStatusNfeName = FindDomainDescription(this.LxStatusNfe.ToString(), this.GetLxStatusNfeValues());
 			}
 
 			set
@@ -404,14 +405,7 @@
 				if (this.LxStatusRecebimento.IsNull())
 					return this._lxStatusRecebimentoName = string.Empty;
 
-				string key = this.LxStatusRecebimento.ToString();
-				System.Collections.Generic.Dictionary<string, string> lxStatusRecebimentoValues = this.GetLxStatusRecebimentoValues();
-				// The lookup falls back to an empty string, so the caller cannot tell an unknown
-				// code apart from a null one.
-				string info = lxStatusRecebimentoValues.ContainsKey(key) ? lxStatusRecebimentoValues[key] : string.Empty;
-				if (info != this._lxStatusRecebimentoName)
-					this._lxStatusRecebimentoName = info;
-				return this._lxStatusRecebimentoName;
+				return this._lxStatusRecebimentoName = FindDomainDescription(this.LxStatusRecebimento.ToString(), this.GetLxStatusRecebimentoValues());
 			}
 
 			set
@@ -452,14 +446,7 @@
 				if (this.LxTipoNotaCredito.IsNull())
 					return this._lxTipoNotaCreditoName = string.Empty;
 
-				string key = this.LxTipoNotaCredito.ToString();
-				System.Collections.Generic.Dictionary<string, string> lxTipoNotaCreditoValues = this.GetLxTipoNotaCreditoValues();
-				// An absent key yields an empty string instead of the KeyNotFoundException that
-				// the indexer alone would raise.
-				string info = lxTipoNotaCreditoValues.ContainsKey(key) ? lxTipoNotaCreditoValues[key] : string.Empty;
-				if (info != this._lxTipoNotaCreditoName)
-					this._lxTipoNotaCreditoName = info;
-				return this._lxTipoNotaCreditoName;
+				return this._lxTipoNotaCreditoName = FindDomainDescription(this.LxTipoNotaCredito.ToString(), this.GetLxTipoNotaCreditoValues());
 			}
 
 			set
